The rules that decide whether a service subgroup may be saved are hard to read and easy to break. The save handler is one long chain in which every failed check spells out its own message box and focus call, and the two uniqueness checks repeat the rule for skipping the record being edited. Trimming of the name is also repeated wherever the name is checked, compared or stored. Please tidy this so that each rule is stated once. Users must notice nothing: same checks, order, messages, focus and saved values.

The save handler does two jobs at once. It decides whether the input is acceptable, and it fills the record and starts the worker. The second job is two calls in the final else; everything above it is a chain of five conditions. To see what happens on success I have to read past every failure first.

Each of the five failing branches has the same shape: a message box with a translated text and the translated title "Thông Báo", then Focus on one control. Only the text and the control differ. The two error reports in the worker handlers use the same call with the same title, so the title and its translation are written seven times across these places. Nothing is wrong with any single copy, but a change to how this dialog reports something has to be made seven times.

The more delicate repetition is in the uniqueness checks. Both call Any on mListData, and both begin by requiring that DM_ServiceSubGroup_1DBID differs from that of mData. That condition is what lets a record keep its own ID or name. If a later change touches it in one check and forgets the other, the dialog would treat the ID and the name differently, and the long lines make that easy to miss.

The third repetition is the trimmed name. The expression txtTen.Text.Trim() appears in the empty check, in the duplicate check, in the comparison that enables Save, and in DoGetData where the value is stored. These four have to agree, otherwise the name that is checked is not the name that is saved. Today a comment in DoGetData asks the reader to trust that they match. I would rather have one definition that all four read, so the agreement follows from the code.

So I separate the decision from the action. CheckInput holds the five conditions and returns true only when all pass; btnSave_Click returns early when it gives false, and otherwise calls DoGetData and bwAsync_Start as it does now. RejectInput shows the message, focuses the control and returns false, which lets each rule read as a condition followed by its consequence. ShowNotice carries the title and the translation for both the checks and the worker errors.

For the uniqueness rule I add IsUsedByOther, which takes the comparison as a Func and applies the DBID condition itself. The alternative is two methods, one for the ID and one for the name, but each would carry its own copy of the exclusion, which is the very thing I want stated once. The condition still comes first and is joined with &&, so the comparison is evaluated only for entries that belong to another record.

I also consider a table of rules, a list of conditions with their controls and texts run by a loop. It would be shorter to extend, but with five rules it hides a plain sequence behind delegates and makes stepping through it in a debugger harder. Early returns keep the order visible, and the order matters here: the empty-name check has to come before the duplicate-name check for the user to get the more helpful message.

Take a record with DBID 5, a chosen parent, 3 in the ID box and a list that holds another entry with DBID 9 and ID 3. Under the present lines the first two conditions are false, the third finds that entry because 9 differs from 5 and the IDs match, so "ID đã được sử dụng !" appears and txtID gets the focus. Under the new lines IsUsedByOther finds the same entry for the same reason, RejectInput shows the same text and focuses txtID, and btnSave_Click returns before DoGetData. If the only entry with ID 3 has DBID 5, both forms skip it and go on to the name.

For the name, suppose the box holds "  Khám  " and an entry with another DBID is named "Khám". At present the trimmed text is not empty and equals the stored name, so the duplicate message for the name appears. With EnteredName the value is again "Khám" and the result is the same. Without such an entry, DoGetData stores "Khám" in both cases. A box with only spaces trims to an empty string and gives "Chưa nhập tên loại dịch vụ 1 !" before and after.

One edge of the exclusion deserves a remark. Entries are told apart only by DBID, so two records that share a DBID are never compared with each other. That could matter if the list ever held records without a distinct DBID, but whether that happens still has to be checked and it is not part of this work. Having the condition in one method at least gives such a question a single place to be answered.

EnteredName is a property that reads the box each time and not a value captured at the start of the check. That keeps the present behaviour, where every use reads the control afresh, and leaves no copy to go stale between typing and saving. The comparison in Control_TextChanged uses it too, while the parent's combo text keeps its own trim there, since that is a different control.

ShowNotice translates the text it is given, so callers pass the plain Vietnamese string. The strings reaching Translate are exactly the ones that reach it today, so the lookups should find the same entries. If some tool gathers translatable texts by looking for literals followed by that call, it would need to look at the new calls as well; I think that unlikely, but it is worth checking. The helper is static because it uses nothing from the form.

Three comments have to move along with the code. The summary of mListData says the list is used by the checks in btnSave_Click, the remark in DoGetData names that handler as the place of the trimmed comparison, and the description of the check order sits on the handler. Each of them would be false or misplaced otherwise, so the order goes to CheckInput, the exclusion rule goes to IsUsedByOther, and the other two name the new places.

The tests worth having pin down what must not move. Each of the five failures, met one at a time, should give its own text and focus its own control, and leave the record untouched with no save started. An input with several faults should report only the first in order, for example a missing parent together with an ID of 0 should complain about the parent. A record keeping its own ID and name should pass, and a name with outer spaces should be stored without them.

@@ -44,7 +44,7 @@
         public Model.DM_ServiceSubGroup_1 mData = new Model.DM_ServiceSubGroup_1();
         public Model.DM_ServiceSubGroup_1 mData_Old = new Model.DM_ServiceSubGroup_1();
         /// <summary>
-        /// Existing records, used only for the duplicate ID and name checks in btnSave_Click.
+        /// Existing records, used only by IsUsedByOther for the duplicate ID and name checks.
         /// </summary>
         private IList<Model.DM_ServiceSubGroup_1> mListData = new List<Model.DM_ServiceSubGroup_1>();
 
@@ -105,6 +105,14 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Translates the text and shows it under the common "Thông Báo" title.
+        /// </summary>
+        private static void ShowNotice(string text)
+        {
+            BradaliaMessageBox.Show(text.Translate(), "Thông Báo".Translate());
+        }
+
         private void bwAsync_Start(ProcessingType type)
         {
             // A request made while a save is still running is dropped, not queued.
@@ -145,7 +153,7 @@
 
                 if (e.ProgressPercentage < 0)
                 {
-                    BradaliaMessageBox.Show("Có lỗi xảy ra !".Translate(), "Thông Báo".Translate());
+                    ShowNotice("Có lỗi xảy ra !");
                     return;
                 }
             }
@@ -162,7 +170,7 @@
             // has failed throws.
             if (e.Error != null)
             {
-                BradaliaMessageBox.Show("Có lỗi xảy ra !".Translate(), "Thông Báo".Translate());
+                ShowNotice("Có lỗi xảy ra !");
                 return;
             }
 
@@ -222,9 +230,62 @@
         {
             mData.DM_ServiceSubGroupID = Model.DM_ServiceSubGroup.GetID(txtLoaiDichVu.SelectedItem);
             mData.DM_ServiceSubGroup_1ID = txtID.Value;
-            // The name is stored trimmed, which matches the trimmed comparisons in btnSave_Click
-            // and Control_TextChanged.
-            this.mData.DM_ServiceSubGroup_1Name = txtTen.Text.Trim();
+            // CheckInput and Control_TextChanged read EnteredName too, so the stored name is the
+            // one that was checked.
+            this.mData.DM_ServiceSubGroup_1Name = EnteredName;
+        }
+
+        /// <summary>
+        /// The name as it is checked, compared and stored: the name box without outer spaces.
+        /// </summary>
+        private string EnteredName
+        {
+            get { return txtTen.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Checks run in this order: parent chosen, ID at least 1, unique ID, non-empty name,
+        /// unique name. The first failure shows a message, focuses its control and gives false;
+        /// true means that all checks passed.
+        /// </summary>
+        private bool CheckInput()
+        {
+            if (txtLoaiDichVu.SelectedItem == null)
+                return RejectInput(txtLoaiDichVu, "Chưa nhập loại dịch vụ !");
+
+            if (txtID.Value < 1)
+                return RejectInput(txtID, "Chưa nhập ID !");
+
+            if (IsUsedByOther(p => p.DM_ServiceSubGroup_1ID == txtID.Value))
+                return RejectInput(txtID, "ID đã được sử dụng !");
+
+            if (string.IsNullOrEmpty(EnteredName))
+                return RejectInput(txtTen, "Chưa nhập tên loại dịch vụ 1 !");
+
+            if (IsUsedByOther(p => p.DM_ServiceSubGroup_1Name == EnteredName))
+                return RejectInput(txtTen, "Tên loại dịch vụ 1 đã được sử dụng !");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, then focuses the control to correct. Always gives false, so that
+        /// CheckInput can return it directly.
+        /// </summary>
+        private bool RejectInput(Control control, string message)
+        {
+            ShowNotice(message);
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a listed record other than mData matches. Entries with the same DBID as
+        /// mData are skipped, so a record that keeps its own ID or name is accepted.
+        /// </summary>
+        private bool IsUsedByOther(Func<Model.DM_ServiceSubGroup_1, bool> match)
+        {
+            return mListData.Any(p => p.DM_ServiceSubGroup_1DBID != mData.DM_ServiceSubGroup_1DBID && match(p));
         }
         #endregion
        
@@ -239,43 +300,15 @@
         }
 
         /// <summary>
-        /// Checks run in this order: parent chosen, ID at least 1, unique ID, non-empty name,
-        /// unique name. The first failure shows a message and focuses its control, and only when
-        /// all pass is the record filled and saved. The uniqueness checks skip entries with the
-        /// same DBID as mData, so a record that keeps its own ID or name is accepted.
+        /// Fills the record and starts the save, but only when CheckInput accepts the input.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (txtLoaiDichVu.SelectedItem == null)
-            {
-                BradaliaMessageBox.Show("Chưa nhập loại dịch vụ !".Translate(), "Thông Báo".Translate());
-                txtLoaiDichVu.Focus();
-            }
-            else if (txtID.Value < 1)
-            {
-                BradaliaMessageBox.Show("Chưa nhập ID !".Translate(), "Thông Báo".Translate());
-                txtID.Focus();
-            }
-            else if (mListData.Any(p => p.DM_ServiceSubGroup_1DBID != this.mData.DM_ServiceSubGroup_1DBID && p.DM_ServiceSubGroup_1ID == txtID.Value))
-            {
-                BradaliaMessageBox.Show("ID đã được sử dụng !".Translate(), "Thông Báo".Translate());
-                txtID.Focus();
-            }
-            else if (string.IsNullOrEmpty(txtTen.Text.Trim()))
-            {
-                BradaliaMessageBox.Show("Chưa nhập tên loại dịch vụ 1 !".Translate(), "Thông Báo".Translate());
-                txtTen.Focus();
-            }
-            else if (mListData.Any(p => p.DM_ServiceSubGroup_1DBID != this.mData.DM_ServiceSubGroup_1DBID && p.DM_ServiceSubGroup_1Name == txtTen.Text.Trim()))
-            {
-                BradaliaMessageBox.Show("Tên loại dịch vụ 1 đã được sử dụng !".Translate(), "Thông Báo".Translate());
-                txtTen.Focus();
-            }
-            else
-            {
-                DoGetData();
-                bwAsync_Start(ProcessingType.SaveData);
-            }
+            if (!CheckInput())
+                return;
+
+            DoGetData();
+            bwAsync_Start(ProcessingType.SaveData);
         }
 
         private void Control_KeyDown(object sender, KeyEventArgs e)
@@ -295,7 +328,7 @@
                 bool check = false;
                 check |= !mData.DM_ServiceSubGroupID.Equals(Model.DM_ServiceSubGroup.GetID(txtLoaiDichVu.Text.Trim()));
                 check |= !mData.DM_ServiceSubGroup_1ID.Equals(this.txtID.Value);                
-                check |= !BradaliaSystem.EqualText(mData.DM_ServiceSubGroup_1Name, txtTen.Text.Trim());
+                check |= !BradaliaSystem.EqualText(mData.DM_ServiceSubGroup_1Name, EnteredName);
                 btnSave.Enabled = check;
             }
         }
